The banner placement in Admob_createBanner is written out twice, once for screens at least 1024 wide and once for smaller ones. The two halves differ only in the ad size and its width and height, but the position rules for position 1 and position 2 are copied into each. Any change to where a banner sits has to be made twice and kept in step by hand, and a slip would leave phones and tablets placed differently. The placement should be written once, with the same banner and the same pixel offsets as today for every screen and position.

Admob_createBanner first rolls its random value and may set MenuF.gShowTopAdv and MenuF.gShowTopInterval. It then branches on Screen.width >= 1024. Inside each branch it checks lPos. Position 1 calls AdMobAndroid.createBanner at x 0, either at y 0 when MenuF.gShowTopAdv is set or at Screen.height minus the banner height times lDensity. Position 2 calls it top-centred, at Screen.width / 2 minus half the banner width times lDensity. The wide-screen branch uses AdMobAndroidAd.tablet728x90 with the numbers 90 and 364. The narrow branch uses AdMobAndroidAd.phone320x50 with 50 and 160.

The two branches are the same logic with three things swapped: the ad constant, the height used for the bottom offset, and half the width used for centring. There are six createBanner calls where one set of three would do. The comment explaining 364 as half of 728 exists only because the literal hides where it comes from. The narrow branch has no such comment, so 160 goes unexplained.

I want to pick the ad type, its width and its height once, from the screen width. After that the position logic can run a single time against those values. I start from the phone values and switch to the tablet values when Screen.width >= 1024. That keeps the same threshold and the same comparison, so a screen exactly 1024 wide still gets the tablet banner. The centring offset becomes half the chosen width times lDensity, so 364 and 160 are no longer hand-computed literals. The stale comment about 364 goes away, and a comment on the general rule replaces it.

Another option is to keep the Screen.width split and pull only the position handling into a helper that takes the ad type and the two sizes. That still leaves two call sites that must pass matching numbers, and it adds a method for a single caller. Choosing the three values up front is shorter and reads in the same order as the comment that already describes the method. A table or dictionary of sizes would be heavier than two cases need.

I also consider folding the gShowTopAdv check into a conditional expression for y. That would change the literal 0 argument into a float-typed expression, and the plugin's createBanner overloads are defined elsewhere. I keep the if/else around the two calls exactly as the file already writes them. That way each call passes the same kinds of arguments as before.

The arithmetic has to come out identical. Screen.width / 2 stays integer division, as it is today. In the original, 90 * lDensity multiplies an int literal by a float. In the new code the height is held in a float, so lAdHeight * lDensity is the same float multiply on the same values. For the width, lAdWidth / 2 is 728f / 2 or 320f / 2. Both divide exactly to 364 and 160, so multiplying by lDensity gives bit-for-bit the same float as 364 * lDensity and 160 * lDensity did. I keep the ad type in a var, the way the file declares lTestDevices. That avoids depending on whether AdMobAndroidAd is an enum or a class.

Take a screen 1080 wide and 1920 high with lDensity 2. Today the tablet branch runs. Position 1 without top placement gives y = 1920 - 90 * 2 = 1740, and position 2 gives x = 540 - 364 * 2 = -188. After the refactor the tablet values are chosen, and position 1 gives 1920 - 90 * 2 = 1740 while position 2 gives 540 - 728 / 2 * 2 = -188. On a 720 by 1280 screen with the same density, the phone branch today gives y = 1280 - 100 = 1180 and x = 360 - 320 = 40. The new code, using 50 and 320, gives 1180 and 40 as well.

Some edge cases have to keep their behaviour. With lDensity still 0 because Admob_init has not run, both versions drop the offsets and place the banner at Screen.height or at Screen.width / 2. Any lPos other than 1 or 2 still creates no banner, since the if / else if has no final else. The random roll and its writes to MenuF.gShowTopAdv and MenuF.gShowTopInterval sit above the block and do not move. So the order of side effects stays the same: first the possible flag change, then the banner call.

No caller needs to change. MenuF calls Admob_createBanner(1) and the animation gate code calls Admob_createBanner(2). The signature, the static member lDensity and every other method in the class stay as they are. The header comment of the method still describes the behaviour correctly, because the sizes, threshold and positions are unchanged. Only the comment tied to the literal 364 is rewritten.

A test for this would stub AdMobAndroid and record each createBanner call. It should cover widths 1023 and 1024, positions 1, 2 and 3, MenuF.gShowTopAdv both true and false, and lDensity set to 0 and to a non-integer such as 1.5. The check is that the recorded ad type and coordinates match the values the branched version produced. The 1023/1024 pair pins the threshold, and position 3 pins that no banner is created. The random roll would have to be made deterministic, or the flag set to true up front, so that the top-placement case can be checked on its own.

@@ -37,35 +37,28 @@
         // Screens at least 1024 wide get the 728x90 banner and others get 320x50. Position 1 sits
         // at x 0, at the top when MenuF.gShowTopAdv is set and otherwise one banner height above
         // Screen.height. Position 2 is top-centred, and any other value creates no banner.
+        var lAdType = AdMobAndroidAd.phone320x50;
+        float lAdWidth = 320;
+        float lAdHeight = 50;
         if (Screen.width >= 1024)
         {
-            if (lPos == 1)
-            {
-                if (MenuF.gShowTopAdv)
-                    AdMobAndroid.createBanner(AdMobAndroidAd.tablet728x90, 0, 0);
-                else
-                    AdMobAndroid.createBanner(AdMobAndroidAd.tablet728x90, 0, Screen.height - 90 * lDensity);
-            }
-            else if (lPos == 2)
-            {
-                // 364 is half of 728, so subtracting it scaled by density from half the screen
-                // width centres the banner.
-                AdMobAndroid.createBanner(AdMobAndroidAd.tablet728x90, Screen.width / 2 - 364 * lDensity, 0);
-            }
+            lAdType = AdMobAndroidAd.tablet728x90;
+            lAdWidth = 728;
+            lAdHeight = 90;
         }
-        else
+
+        if (lPos == 1)
         {
-            if (lPos == 1)
-            {
-                if (MenuF.gShowTopAdv)
-                    AdMobAndroid.createBanner(AdMobAndroidAd.phone320x50, 0, 0);
-                else
-                    AdMobAndroid.createBanner(AdMobAndroidAd.phone320x50, 0, Screen.height - 50 * lDensity);
-            }
-            else if (lPos == 2)
-            {
-                AdMobAndroid.createBanner(AdMobAndroidAd.phone320x50, Screen.width / 2 - 160 * lDensity, 0);
-            }
+            if (MenuF.gShowTopAdv)
+                AdMobAndroid.createBanner(lAdType, 0, 0);
+            else
+                AdMobAndroid.createBanner(lAdType, 0, Screen.height - lAdHeight * lDensity);
+        }
+        else if (lPos == 2)
+        {
+            // Subtracting half the banner width, scaled by density, from half the screen width
+            // centres the banner.
+            AdMobAndroid.createBanner(lAdType, Screen.width / 2 - lAdWidth / 2 * lDensity, 0);
         }
     }
 
